The commander's construction boost and repair speed are worked out once, when the job starts, and then ignore what happens to the group. If people join, die or leave while the commander stays by the same building, the work carries on at the old speed. A construction boost even keeps running after the last group member is gone. Both speeds should follow the group as it is now, and a boost should end once nobody is left to provide it. A speed change on the same building should not replay the start sound.

Both jobs share the same flaw. BoostConstruction and RepairBuilding walk over PeopleController.livePeopleInGroup, add up a stat, and hand the total to the building once. After that, each returns straight away when asked about the building it is already working on. The comments say as much: the repair speed is fixed at that moment, and the boost speed is computed once in the same way.

The group is not fixed, though. People calls Commander.RemoveCiv for its own object, and the evacuation building sends the whole group off through GetEvacCivs, so membership can drop while the commander stands still. It can also grow as new people are gathered. Neither change reaches the job in progress, and the player would have to walk away and come back to get the right speed.

The construction side has a worse case. The first thing BoostConstruction does with a real building is return if the group is empty. That guard is right for refusing a new boost, but it also fires when a boost is already running, so neither CancelConstructionBoost nor the clearing of boostedBuilding is reached. The building stays boosted by people who no longer exist. The same happens if the commander, now alone, moves from one unfinished building to another: the early return leaves the first one boosted.

Take a group with buildSpeed 1, 2 and 2. The boost starts at 5 times 0.2, which is 1.0. If one of the members with 2 dies, the present code returns at the same-building check and the building keeps 1.0. Under the new lines the sum is 3, the speed is 0.6, that differs from the stored 1.0, and the boost is restarted at 0.6. If the other two die as well, the present code still leaves 1.0 running, whereas the new condition falls through to the branch that cancels the boost and clears boostedBuilding.

For repair, three members with repairSpeed 2 give 9, since each adds repairSpeed plus 1. Losing two of them should bring the repair down to 3, yet today it stays at 9. In the other direction, a single member with repairSpeed 2 starts a repair at 3, and two more arriving leave it at 3 instead of raising it to 9.

The boost needs little help from its caller. The comment in CheckNearestBuilding explains that objects taking the hiding branches count as new on every call, so BoostConstruction is already asked about the same unfinished building again and again. While the group still has members, the same-building check is the only thing that throws the information away. I replace it with a comparison between the group's current speed and the speed last handed over, and reword that comment, because the building match alone no longer decides.

Repair is different, because CheckRepairBuildings only passes a building to RepairBuilding when the closest target is not the one being repaired. I could drop that condition, but then a closest object without a Building component would still leave an older repair running at a stale speed. Instead I let the target selection finish and then, if a repair is still running, pass that building to RepairBuilding once more. That covers both the unchanged target and the one kept for lack of anything better. Right after a fresh start the extra call finds an equal speed and does nothing.

Another way would be to have every place that alters the group tell the commander to recompute. I don't like that here: the list is a shared static on PeopleController, it can be changed from several places, and a forgotten one would bring the flaw back quietly. Asking what the group is worth now, at the point where the job is checked anyway, cannot miss a change. The cost is one pass over the group per check, two when a repair starts, and only while a job is running or starting.

When the speed differs, I cancel the old job and start it again with the new value, rather than calling the start method on top of a running one. Cancel followed by start is the sequence these methods already use when moving between buildings, so it assumes the least about the building classes. They probably cope with both calls coming in the same frame on one object, but that should be checked against their implementation, in particular that cancelling loses no construction progress or health.

The start sound needs care. Today it plays once per started job, and repeating it each time somebody joins or dies would be irritating in the middle of a fight. So both methods remember whether the target is new and only play buildBoostingSound in that case. The flag has to be taken before boostedBuilding or repairingBuilding is overwritten, otherwise it would always be false.

The speeds are floats, so I compare them with a small tolerance instead of plain equality. A sum held in a field and one freshly computed may differ in precision on some runtimes, and an exact test could then restart the job on every check. The stats used as examples move the result by far more than 0.001, so no meaningful change is swallowed.

The clamp stays part of the repair figure, so what gets compared is the value the building would really receive. Six members with repairSpeed 2 add up to 18 and are held at 15; if one dies the sum is 15, the result is the same, and the repair is left alone. Comparing head counts would have restarted it for nothing.

Summing repeatedly brings one new risk. A destroyed object left in the group list would make GetComponent throw; today that hits only when a job starts, but now it would hit on every check. The two summing helpers therefore skip such entries. They stay private and use the same stats as before, so a start with a healthy group yields the same number as today.

A test should start a boost with 1, 2 and 2, remove one of the 2s, run the check again and expect 0.6 on the building with boostedBuilding unchanged. Emptying the group and checking once more should leave boostedBuilding null and the boost cancelled. For repair, going from three members to one should take 9 to 3 on the same repairingBuilding, and dropping from six to five should cause no restart. Counting plays of the sound across these steps pins down that it is heard once per target.

@@ -54,6 +54,12 @@
  public PlayerMadeBuilding boostedBuilding;
  [System.NonSerialized]
  public GameObject repairingBuilding;
+ /// <summary>
+ /// Speeds last handed to boostedBuilding and repairingBuilding. A running job is restarted only
+ /// when the group's current speed differs from these.
+ /// </summary>
+ private float currentBuildSpeed;
+ private float currentRepairSpeed;
  public AudioClip buildBoostingSound;
  
  public override void Awake()
@@ -321,7 +327,7 @@
   {
    // State is only re-evaluated when the closest object changes. HideBuildingHighlight clears
    // nearestBuilding, so objects that take the hiding branches count as new on every call, and
-   // BoostConstruction's same-building check stops the boost from restarting.
+   // BoostConstruction restarts a running boost only when the group's speed has changed.
    if(targets[closestIndex] != nearestBuilding) // new building
    {
     nearestBuilding = targets[closestIndex];
@@ -440,8 +446,8 @@
   
   if(closestIndex >= 0)
   {
-   // Only a change of target is acted on. A closest building at full health clears the repair, and
-   // a target without a Building component changes nothing.
+   // Only a change of target is acted on here. A closest building at full health clears the repair,
+   // and a target without a Building component keeps the current one.
    if(repairingBuilding != targets[closestIndex]) // new building
    {
     Building b = targets[closestIndex].GetComponent("Building") as Building;
@@ -459,14 +465,36 @@
    RepairBuilding(null);
   }
   
-  }
+  // A repair that is still running follows the group's current speed.
+  if(repairingBuilding)
+  RepairBuilding(repairingBuilding);
+  
+  }
+ }
+ 
+ // called by RepairBuilding()
+ private float GetGroupRepairSpeed()
+ {
+  // Each member adds repairSpeed + 1, and the total is clamped to 15. Three members with
+  // repairSpeed 2 give 9; six of them would give 18, clamped to 15.
+  float repairBoostSpeed = 0;
+  for(int i = 0; i < PeopleController.livePeopleInGroup.Count; i++)
+  {
+   if(!PeopleController.livePeopleInGroup[i]) // destroyed
+   continue;
+   
+   PeopleStatBoost p = PeopleController.livePeopleInGroup[i].GetComponent("PeopleStatBoost") as PeopleStatBoost;
+   repairBoostSpeed += p.repairSpeed + 1;
+  }
+  
+  return Mathf.Clamp(repairBoostSpeed, 0, 15);
  }
  
  // called by CheckRepairBuildings()
  public virtual void RepairBuilding(GameObject building)
  {
-  // Guards first, then any previous repair is cancelled before the new one starts. The speed is
-  // fixed at this moment, so later group changes have no effect until the target changes.
+  // Guards first, then any previous repair is cancelled before the new one starts. Passing the
+  // building already under repair restarts it only if the group's speed has changed.
   if(building)
   {
     if(boostedBuilding)
@@ -475,7 +503,10 @@
     if(PeopleController.livePeopleInGroup.Count <= 0)
     return;
   
-   if(building == repairingBuilding)
+   bool newTarget = building != repairingBuilding;
+   float repairBoostSpeed = GetGroupRepairSpeed();
+   
+   if(!newTarget && System.Math.Abs(repairBoostSpeed - currentRepairSpeed) < 0.001f)
    return;
    
    if(repairingBuilding)
@@ -485,20 +516,12 @@
    }
   
    repairingBuilding = building;
-   float repairBoostSpeed = 0;
-   
-   // Each member adds repairSpeed + 1, and the total is clamped to 15. Three members with
-   // repairSpeed 2 give 9; six of them would give 18, clamped to 15.
-   for(int i = 0; i < PeopleController.livePeopleInGroup.Count; i++)
-   {
-    PeopleStatBoost p = PeopleController.livePeopleInGroup[i].GetComponent("PeopleStatBoost") as PeopleStatBoost;
-    repairBoostSpeed += p.repairSpeed + 1;
-   }
-   
-   repairBoostSpeed = Mathf.Clamp(repairBoostSpeed, 0, 15);
+   currentRepairSpeed = repairBoostSpeed;
    
    Building b2 = repairingBuilding.GetComponent("Building") as Building;
    b2.RepairBuilding(repairBoostSpeed);
+   
+   if(newTarget) // no sound for a mere change of speed
    AudioManager.Play(buildBoostingSound, repairingBuilding.transform.position);
   }
   else if(repairingBuilding)
@@ -509,36 +532,45 @@
   }
  }
 
+ // called by BoostConstruction()
+ private float GetGroupBuildSpeed()
+ {
+  // The boost is the sum of buildSpeed times 0.2: members with 1, 2 and 2 give 5 × 0.2 = 1.0.
+  float buildBoostSpeed = 0;
+  for(int i = 0; i < PeopleController.livePeopleInGroup.Count; i++)
+  {
+   if(!PeopleController.livePeopleInGroup[i]) // destroyed
+   continue;
+   
+   PeopleStatBoost p = PeopleController.livePeopleInGroup[i].GetComponent("PeopleStatBoost") as PeopleStatBoost;
+   buildBoostSpeed += p.buildSpeed;
+  }
+  
+  return buildBoostSpeed * 0.2f;
+ }
+
  // called by CheckNearestBuilding()
  public virtual void BoostConstruction(PlayerMadeBuilding building)
  {
-  // The previous boost is cancelled before switching. The speed is computed once here, like the
-  // repair speed.
-  if(building)
-  {
-    if(PeopleController.livePeopleInGroup.Count <= 0)
-    return;
-    
-   if(building == boostedBuilding)
+  // The previous boost is cancelled before switching, and the same building is restarted only if
+  // the group's speed has changed. An empty group ends a running boost, as a null building does.
+  if(building && PeopleController.livePeopleInGroup.Count > 0)
+  {
+   bool newTarget = building != boostedBuilding;
+   float buildBoostSpeed = GetGroupBuildSpeed();
+   
+   if(!newTarget && System.Math.Abs(buildBoostSpeed - currentBuildSpeed) < 0.001f)
    return;
    
    if(boostedBuilding)
    boostedBuilding.CancelConstructionBoost();
    
    boostedBuilding = building;
-   float buildBoostSpeed = 0;
-   
-   // The boost is the sum of buildSpeed times 0.2: members with 1, 2 and 2 give 5 × 0.2 = 1.0.
-   for(int i = 0; i < PeopleController.livePeopleInGroup.Count; i++)
-   {
-    PeopleStatBoost p = PeopleController.livePeopleInGroup[i].GetComponent("PeopleStatBoost") as PeopleStatBoost;
-    buildBoostSpeed += p.buildSpeed;
-   }
-   
-   if(boostedBuilding) {    
-    boostedBuilding.BoostConstruction(buildBoostSpeed * 0.2f);
-    AudioManager.Play(buildBoostingSound, boostedBuilding.transform.position);
-   }
+   currentBuildSpeed = buildBoostSpeed;
+   boostedBuilding.BoostConstruction(buildBoostSpeed);
+   
+   if(newTarget) // no sound for a mere change of speed
+   AudioManager.Play(buildBoostingSound, boostedBuilding.transform.position);
   }
   else if(boostedBuilding)
   {
